When the double event is running, the game has no reliable way to show how long it has left. The end moment is stored and checked at load, but the event time-left minute and second fields are never filled from it. After a relaunch during an active event, or when a new event starts at load, they still hold zero. The data manager should fill these fields with the real remaining time whenever the event is found running or started. It should also offer a public way to recompute them during a session, returning whether the event is still running.

At load time, once iReviewCount reaches 50, DoubleEventTimeCompare rebuilds a DateTime from the six iEventEnd_* fields. If the current time is at or before that end, it sets bIsEventTime to true. Otherwise it rolls Random.Range(1,11), and on 1 to 3 it stores an end 30 minutes from now, sets bIsEventTime and calls SaveData. In both running cases it only touches the flag. iEventTimeLeft_min and iEventTimeLeft_sec keep whatever Awake gave them, which is 0 and 0. They only get a non-zero value in the first-launch branch, and that branch never runs the compare. So an event found running at load reports zero time left.

The fix has to rest on the stored end fields, since they are the only persisted record of when the event stops. The time-left fields themselves are not written by SaveData, and I do not want to change the XML layout or the pipe string. An existing file must still carry every element the overwrite branch expects, and the remote string is read by position. So the time left is derived data: it gets recomputed from iEventEnd_* and never saved.

I considered computing the remainder inline in the two running branches of DoubleEventTimeCompare. But a countdown in the UI also needs to refresh while the game runs, and LoadData only runs once per instance. So I put the calculation in one public method, UpdateEventTimeLeft, and call it from both running branches. It returns false without touching anything while bIsEventTime is off, so it never turns an event on by itself. When the event is on, it rebuilds the end DateTime and compares it with a single captured DateTime.Now. If now is past the end, it clears bIsEventTime, zeroes both fields and returns false. Otherwise it floors the remaining TotalSeconds to whole seconds, splits them into minutes and seconds, and returns true. The comparison uses Compare > 0 for "over", which mirrors the existing <= 0 test for "running". So the exact end moment still counts as running, with 0 and 0 left.

Take an example. The stored end is 10:30:00 and load happens at 10:12:20.5. Today bIsEventTime becomes true and the fields stay 0 and 0. With the new lines, 1059.5 seconds remain, which floors to 1059, giving 17 minutes and 39 seconds.

Now a new event that starts at 10:00:00.4. The end is stored as 10:30:00, because only whole seconds are kept. Today the fields stay 0 and 0. With the new lines they read 29 and 59, because the truncation of the stored second makes the end slightly earlier than now plus 30 minutes. I call the method before SaveData there. Nothing it sets is saved, so the order does not matter for the file, but the values are ready before anything reacts to the save.

Some edge cases. The DateTime constructor throws on out-of-range parts, just as in DoubleEventTimeCompare. When the new method runs from that function, the same values have just been accepted or freshly written, so it cannot throw there. A caller that forces bIsEventTime on with a nonsense end date would hit the same exception the compare already raises. Below 50 reviews, LoadData still forces the event off and the time-left fields keep their Awake values, because the new method is not reached. The expired and off branches of DoubleEventTimeCompare still leave the fields alone. Code that only reads bIsEventTime sees the same flag at load as before, apart from the one-second edge where the end passes between the two clock reads. In that case the event ends a moment early, which is consistent with the real end.

I also have to fix the field comment on the event block, so it says what the time-left fields now hold and that they are derived rather than saved. The comment inside DoubleEventTimeCompare about the running case gets a note that the remaining time is filled in. Its claim that LoadData is the only caller stays true.

A test should pin down that a stored end a known interval ahead, with iReviewCount at 50, loads with the matching minutes and seconds. An end in the past, checked through the public method with bIsEventTime set, should return false and leave zeros with the flag cleared. With bIsEventTime off, the call should return false and leave the fields untouched.

@@ -71,7 +71,9 @@
 	/// <summary>
 	/// The event end fields hold a calendar moment that DoubleEventTimeCompare rebuilds into a
 	/// DateTime and compares with the current local time; they are saved to the file and to the
-	/// outgoing string.
+	/// outgoing string. While the event runs, iEventTimeLeft_min and iEventTimeLeft_sec hold the
+	/// time left until that moment; they are not saved and UpdateEventTimeLeft recomputes them
+	/// from the end fields.
 	/// </summary>
 	public bool bIsEventTime;
 	public int iEventTimeLeft_min;
@@ -809,10 +811,11 @@
 
 		// In this file it is called only from LoadData, once iReviewCount reaches 50. The DateTime
 		// constructor throws if any stored part is out of range. If now is at or before the stored
-		// end, the event is still running.
+		// end, the event is still running and the time left until that end is filled in.
 		DateTime event_end_time = new DateTime (getInstance.iEventEnd_Year, getInstance.iEventEnd_Month, getInstance.iEventEnd_Day, getInstance.iEventEnd_hour, getInstance.iEventEnd_min, getInstance.iEventEnd_sec);
 		if (DateTime.Compare (DateTime.Now, event_end_time) <= 0) {
 			bIsEventTime = true;
+			UpdateEventTimeLeft ();
 		} else {
 			// Otherwise a new event starts with a 3 in 10 chance: Random.Range(1,11) returns 1 to
 			// 10, and only 1, 2 or 3 pass. The new end is 30 minutes from now and is saved at
@@ -827,11 +830,37 @@
 				getInstance.iEventEnd_min         = eventEnd.Minute;
 				getInstance.iEventEnd_sec         = eventEnd.Second;
 				bIsEventTime = true;
+				UpdateEventTimeLeft ();
 				SaveData ();
 			} else {
 				bIsEventTime = false;
 			}
 		}
+	}
+	/// <summary>
+	/// Fills iEventTimeLeft_min and iEventTimeLeft_sec with the time left until the stored event
+	/// end, so a countdown can be shown and refreshed during a session. It does nothing while the
+	/// event is off. Once now is past the end, both become 0 and bIsEventTime is cleared. Returns
+	/// whether the event is still running.
+	/// </summary>
+	public bool UpdateEventTimeLeft(){
+		if (!bIsEventTime)
+			return false;
+
+		DateTime now = DateTime.Now;
+		DateTime event_end_time = new DateTime (iEventEnd_Year, iEventEnd_Month, iEventEnd_Day, iEventEnd_hour, iEventEnd_min, iEventEnd_sec);
+		if (DateTime.Compare (now, event_end_time) > 0) {
+			bIsEventTime = false;
+			iEventTimeLeft_min = 0;
+			iEventTimeLeft_sec = 0;
+			return false;
+		}
+		// Whole seconds left, rounded down. Example: end 10:30:00 and now 10:12:20.5 leaves
+		// 1059.5 seconds, which becomes 17 minutes 39 seconds.
+		int iLeftSec = (int)(event_end_time - now).TotalSeconds;
+		iEventTimeLeft_min = iLeftSec / 60;
+		iEventTimeLeft_sec = iLeftSec % 60;
+		return true;
 	}
 	/// <summary>
 	/// Joins 33 values with '|' at fixed positions: diamonds, coins, bonus, ball count and open
